Fading of the city carrier models in the start animation is fixed in code. Every third CityCVs slot fades out over 3.2 seconds as soon as its tween runs, and the rest never fade. Whoever lays out an animation can't pick a different carrier to fade, hold a model before it goes, or change the fade speed without a code change.

Please make the fading slots, the wait before the fade and its length adjustable per animation in the inspector. Turning fading off entirely should also be possible. Animations nobody touches must look as they do now.

Set3DCV2 decides whether a city carrier fades by testing index % 3 == 0, and Set3DCV then adds a TweenAlpha running from 1 to 0 with a duration of 3.2f. Both decisions are literals. The slots themselves are filled in the inspector through CityCVs, so someone can place the carriers freely, but which of them disappears, and when, follows from array position alone. The only way to influence the fade from a scene is to reorder the array, and that also changes which model each slot receives, because the model is chosen by index too.

I want three public fields beside CityCVs: the list of slots that fade, a delay and a duration. The slot list starts as 0, 3, 6, 9 and 12, which is what the modulo test yields for indices 0 to 13, the range the method's own comment gives. The delay starts at 0 and the duration at 3.2. Unity keeps a field's initializer when a saved component has no value for it, so existing scenes and prefabs should pick up these values and fade as before. Spelling out the default list also lets an empty list mean plainly that nothing fades, with no separate switch.

I considered exposing only the step, replacing the 3 with a field. It would be smaller, but it could not express "only slot 4" or "slots 1 and 2", and a step of zero would need special treatment because of the modulo. A flag array parallel to CityCVs would work, but it would have to be filled in for every existing animation, since an empty one would switch off today's fades. A list of indices is compact and carries today's pattern as its default.

The delay and duration are shared by all the fading slots of one component. Per-slot timing would need a small serializable type with its own defaults, and nothing in these lines suggests that different carriers need different speeds. Sharing matches the present behaviour, where every fading model uses the same 3.2 seconds. The tween's delay member comes from NGUI's tweener base class, so the waiting can be left to the component that already does the fading rather than to a coroutine here.

Take slot 3 and slot 4 with default settings. Today 3 % 3 is 0, so slot 3 goes through the branch passing true for addTween and fades over 3.2 seconds, while 4 % 3 is 1, so slot 4 passes false and stays. Under the new lines 3 is in the default list and 4 is not, so the same two values reach Set3DCV. If a designer sets the list to just 4, with a delay of 1 and a duration of 2, slot 3 stays solid, and slot 4 holds for one second and then fades over two.

Set3DCV2 also repeats its bounds and null check, one inside the other, and calls Set3DCV in two branches that differ in a single boolean. With the decision held in one local value, one check and one call are enough. The guard keeps its condition, and changeParentScale is still true for every slot, so the scale of 18 applies whether or not a model fades. In Set3DCV the addTween parameter keeps its default of false, so a call that omits it still adds no tween and never reads the new fields.

The odd inputs are mild. An index in the list that matches no slot is never looked up, so it does nothing, and a duplicate is harmless because only the first match counts. A duration of 0 probably makes the tweener finish almost at once, which is a reasonable reading of the setting. The comments that state the multiples-of-three rule and the fixed 3.2 seconds become false, so they have to change with the code.

A test should pin the defaults first: with fourteen filled city slots, exactly 0, 3, 6, 9 and 12 receive a TweenAlpha, each with duration 3.2 and delay 0. A second case should use an empty list and find no tween, with every parent still scaled to 18. A third should use a custom list and timing and check that both values arrive on the tween.

@@ -4,7 +4,8 @@
  * for the ships ahead of the carrier. Start runs InitStartAnimation first, then the splash, ship
  * and sprite setup. Each setter gets its asset from GameAssetCache and writes it straight onto the
  * serialized slots. Which slot shows what is fixed by the index tables in InitStartAnimation, and
- * the index-based setters skip any slot past the array end or left unassigned.
+ * the index-based setters skip any slot past the array end or left unassigned. Which city carriers
+ * fade out, and when, is set per animation through the CityFade fields.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,16 @@
 	public UITexture Air3;
 	//三级城市战的3D航母
 	public GameObject[] CityCVs;
+	//需要淡出的航母
+	// Indices into CityCVs whose model fades out. Leave the list empty for no fading at all; an
+	// index that matches no slot is ignored.
+	public int[] CityFadeSlots = { 0, 3, 6, 9, 12 };
+	//淡出前的等待时间
+	// Seconds a fading model stays visible before its fade begins.
+	public float CityFadeDelay = 0f;
+	//淡出时长
+	// Seconds the fade itself takes.
+	public float CityFadeDuration = 3.2f;
 	
 	// Use this for initialization
 	void Start ()
@@ -141,29 +152,22 @@
 		}
 	}
 	/// <summary>
-	/// Every CityCVs slot that gets a model has its scale set to 18, but only indices that are
-	/// multiples of three fade; of 0 to 13, that is 0, 3, 6, 9 and 12.
+	/// Every CityCVs slot that gets a model has its scale set to 18, but only the indices listed in
+	/// CityFadeSlots fade; unless changed in the inspector, that is 0, 3, 6, 9 and 12.
 	/// </summary>
 	private void Set3DCV2(int index, string resname, Vector3 Vrotation, Vector3 scale)
 	{
 		if (index < CityCVs.Length && CityCVs [index] != null)
 		{
-			if (index < CityCVs.Length && CityCVs [index] != null)
-			{
-				if (index % 3 == 0)
-				{
-					Set3DCV(CityCVs[index].gameObject, resname, Vrotation, scale, true, true);
-				}
-				else{
-					Set3DCV(CityCVs[index].gameObject, resname, Vrotation, scale, false, true);
-				}
-			}
+			bool fades = System.Array.IndexOf(CityFadeSlots, index) >= 0;
+			Set3DCV(CityCVs[index].gameObject, resname, Vrotation, scale, fades, true);
 		}
 	}
 	/// <summary>
 	/// Creates the prefab as a child of Parent, then sets the child's local rotation and scale.
 	/// With changeParentScale the parent is set to 18 on every axis, so a child scale of 5 ends up
-	/// 5 × 18 = 90 times the scale of the parent's own parent.
+	/// 5 × 18 = 90 times the scale of the parent's own parent. With addTween the child fades out,
+	/// timed by CityFadeDelay and CityFadeDuration.
 	/// </summary>
 	private void Set3DCV(GameObject Parent, string resname, Vector3 Vrotation, Vector3 scale, bool addTween = false, bool changeParentScale = false)
 	{
@@ -178,11 +182,13 @@
 		fd.transform.localScale = scale;
 		if(addTween)
 		{
-			// Fades the added model's alpha from fully opaque to fully clear over 3.2 seconds.
+			// Fades the added model's alpha from fully opaque to fully clear over CityFadeDuration
+			// seconds, after waiting CityFadeDelay seconds.
 			TweenAlpha tf = fd.AddComponent<TweenAlpha>();
 			tf.from = 1f;
 			tf.to = 0f;
-			tf.duration = 3.2f;
+			tf.delay = CityFadeDelay;
+			tf.duration = CityFadeDuration;
 		}
 	}
 
